The configured controller name understands only %u for the user name and %h for the machine name. Installers who run several software versions side by side cannot put the version into the name, and nobody can show a literal "%u" or "%h", because there is no escape. Please support %v for the system version and %% for a single percent sign. A user or machine name that happens to contain a placeholder should appear as it is. Other percent sequences, and a percent sign at the end, must keep reading as written. Names that already contain %v or %% will change accordingly.

The Name getter takes the configured name and runs two Replace calls over it, first %u with the user name and then %h with the machine name. That covers the two placeholders it knows, but everything else beginning with a percent sign is plain text. A name such as "Core-%h-%v" on machine LAB1 therefore reads as "Core-LAB1-%v" today, so the version cannot be part of the name unless somebody types it in and remembers to change it after each update.

The missing escape is the other half of the gap. Any %h in the configured text is replaced, whatever stands in front of it, so "%%h" on LAB1 currently gives "%LAB1". There is no spelling that yields a visible "%h". Each further placeholder takes away one more sequence that used to be literal, so I want the escape to arrive together with %v and not after it.

The obvious step would be a third and a fourth Replace in the chain, and for %v alone that would do. It does not work for %%. If %% is collapsed first, "%%h" becomes "%h" and the later call expands it; if it is collapsed last, the "%h" inside "%%h" has already been expanded. The chain also rescans text it has just inserted: with a user name of "lab%h", the name "%u" turns into "lab%h" and then into "labLAB1". Order is the problem in both cases, so I prefer a single pass from left to right that decides each percent sign once, together with the character after it.

In that pass an ordinary character is copied, and a percent sign with something after it is decided by that next character: u, h, v or another percent sign. The values go straight into the output and are never read again. "Core-%h-%v" on LAB1 then gives "Core-LAB1-" followed by the version, "%%h" gives "%h", and "%u" for the user "lab%h" gives "lab%h". For "%%%h" the first two signs form one percent sign and the rest is still the machine name, so the result is "%LAB1".

For %v I use the existing SystemVersion property, so that the name and the separately reported version cannot drift apart. It means the method has to be an instance method and not a static one, which is a small price. I do not add a hardware placeholder, since the need here is the version and every extra letter narrows what existing names can contain.

The edges need care because names are already configured in the field. A percent sign at the very end has no following character, so it is copied as it stands and "Level 100%" is unchanged. An unknown letter keeps both characters, so "%x" stays "%x". Matching remains case-sensitive, as it is with the present Replace calls, so "%H" also stays literal. An empty name gives an empty result, and a null name still fails with a null reference as it does now; I see no reason to hide that here.

Three kinds of existing name do read differently afterwards: those that contain %v, those that contain %%, where "%%" shrinks to "%", and those that contain %u where the user name brings in a "%h". That is the request itself, and the configured text is only read, never written back. The constructor keeps its signature, so SympholightCoreModule, which creates this object with new, is not affected. Whether anything else compares the expanded name with a remembered one still has to be checked, though only names of those three kinds would be concerned.

A test should pin "Core-%h" giving the machine name as before, the version appearing for "%v", and "%%u", "%%h" and "%%v" coming out as literal placeholders. It should also cover "%%%h", an unknown "%x" and a trailing percent sign. The rescanning case depends on the account or machine running the test, so it is harder to pin through the property; the literal results for the escaped forms already show that output is not read a second time.

@@ -3,11 +3,13 @@
  * computed on each read from the services passed to the constructor, and nothing is cached. CPU
  * and memory figures become null when IPlatformFeatures says it cannot measure them. Disk figures
  * come from the drive whose root directory is the nearest ancestor of the media library folder,
- * found by walking up that folder's parents.
+ * found by walking up that folder's parents. The name is the configured one with its percent
+ * placeholders filled in.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using Torverex.Base.Utils;
 using Torverex.Contracts;
 using Torverex.Contracts.Internal;
@@ -49,10 +51,9 @@
         {
             get
             {
-                // The configured name may hold placeholders: %u becomes the current user name and
-                // %h the machine name. For example, "Core-%h" on machine LAB1 reads as
-                // "Core-LAB1".
-                return _configuration.Name.Replace(@"%u", Environment.UserName).Replace(@"%h", Environment.MachineName);
+                // The configured name may hold placeholders. For example, "Core-%h" on machine
+                // LAB1 reads as "Core-LAB1", and "Core-%%h" reads as "Core-%h".
+                return ExpandName(_configuration.Name);
             }
         }
 
@@ -170,6 +171,47 @@
         }
 
         /// <summary>
+        /// Fills in the placeholders of a configured name: %u is the current user name, %h the
+        /// machine name, %v the system version and %% a single percent sign. The text is read once
+        /// from left to right, so inserted values are never searched for placeholders. A percent
+        /// sign before any other character, or at the very end, stays as written.
+        /// </summary>
+        private string ExpandName(string name)
+        {
+            var result = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (name[i] != '%' || i == name.Length - 1)
+                {
+                    result.Append(name[i]);
+                    continue;
+                }
+
+                i++;
+                switch (name[i])
+                {
+                    case 'u':
+                        result.Append(Environment.UserName);
+                        break;
+                    case 'h':
+                        result.Append(Environment.MachineName);
+                        break;
+                    case 'v':
+                        result.Append(SystemVersion);
+                        break;
+                    case '%':
+                        result.Append('%');
+                        break;
+                    default:
+                        result.Append('%').Append(name[i]);
+                        break;
+                }
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
         /// Returns the used share of the media library's drive as a whole percent, truncated.
         /// Returns 0 when no drive root matches the folder or any of its parents.
         /// </summary>
